Point3D.ClosestPtOnSegment decides whether a projection is at an end of the segment by a margin that depends on the segment's length. On a segment 0.001 long, every point of it is reported as the start, even the midpoint. On a segment 1000 long, a point a millionth past the end is reported as a position error.

The margin should be the same real distance, 1e-05 in coordinate units, at both ends of any segment, limit included. Return codes keep their meanings, zero-length segments still give 1, and results for projections clearly between the ends stay as they are.

ClosestPtOnSegment projects the point onto the line from sp to ep and classifies the result: 0 for a projection inside the segment, 1 and 2 for the start and the end, -1 and -2 for a position error at either side. The classification rests on t2, the dot product of the segment vector v1 with the vector v2 from sp to the point. The start test is t2<=1e-05, and the end test compares the same value with len, the squared segment length, using the same 1e-05.

The trouble is the unit. A dot product with an unnormalised direction equals the distance along the segment multiplied by the segment's length. A fixed 1e-05 on that product is therefore a margin of 1e-05 divided by the length. At length 1 it is 1e-05, at length 1000 it shrinks to 1e-08, and at length 0.001 it grows to 0.01, which is ten times the segment itself. The existing comment already notes that the margin is small relative to long segments; the short side is worse.

Take sp (0,0,0), ep (0.001,0,0) and the midpoint (0.0005,0,0). Today t2 is 5e-07, which is below 1e-05, and its absolute value is too, so pp becomes 1 and the point counts as the start. The far end itself gives t2 = 1e-06 and also comes out as 1. The end test is never reached for any point on that segment. This holds for every segment whose squared length is at or below 1e-05, so for lengths up to roughly 0.00316.

The long side fails the other way. With ep (1000,0,0) and the point (1000.000001,0,0), t3 is about 1000000.001 against a len of 1000000. The difference is about 0.001, far above 1e-05, so the answer is -2, an end position error, for a point one millionth of a unit past the end. Coordinates that come out of earlier arithmetic can easily carry noise of that size, so a caller probably sees a spurious error where it expects 2.

There is also a small inconsistency at the limit. The outer start test accepts t2 equal to 1e-05, but the inner test requires the absolute value to be strictly below it. A projection sitting exactly on the limit, on the inner side of sp, therefore drops into the else branch and is labelled -1, as though it lay before the start. The two conditions should agree on which side owns the boundary, and I make the limit inclusive at both ends.

The fix is to compare distances with a distance. I divide t2 by the segment length to get along, the signed distance from sp to the projection, and test that against EndTolerance. At the other end the comparison is with segLen, since ep lies exactly that far along. The margin then means the same thing whatever the length, and both ends use one constant where the literal is now written four times.

I considered comparing the ratio t3 / len with 0 and 1 under a small margin, because that ratio is computed further down anyway. That only moves the problem: a fixed fraction is a large distance on a long segment and a tiny one on a short segment. Scaling the literal by the length inside each comparison would be equivalent arithmetically, but it hides the intent, whereas along against a named tolerance reads as what it is.

I keep the value 1e-05. For a segment of length 1 the raw product and the distance coincide, so apart from the exact limit those segments classify as they do today. No other value has any support in this code, and picking a looser one would be a separate decision about model precision. The constant is private because nothing outside the struct needs it, and as a constant it adds no per-instance field to Point3D.

Dividing by the length brings in one hazard the present code avoids. A zero-length segment currently makes t2 zero, so it ends in the start branch with 1 before any division happens. With the new order, segLen would be zero and along would be NaN, which fails every comparison and falls through to the interior case. So I answer that case first, explicitly: t is 0, retp is sp and the code is 1, the outcome the existing comment promises.

The interior arithmetic should not drift. I could set ratio to along / segLen, but going through a square root and two divisions might change the last digit of t and of the coordinates derived from it. So ratio stays the raw dot product over the squared length, with t2 used directly since t no longer carries it in between. For sp (0,0,0), ep (10,0,0) and the point (4,3,0) that is still 40 over 100, giving 0.4, and the result is still 0.

With the new conditions, the 0.001 segment and its midpoint give along = 0.0005. That is above 1e-05 and below 0.00099, so the code is 0 and ratio is 0.5. The far end gives along = 0.001 and returns 2. A point at (0.003,0,0), which today gives t2 = 3e-06 and hence 1, now lies well past ep and returns -2. On the 1000 segment, the point a millionth too far is within the tolerance of segLen and returns 2.

Very short segments need one decision. When the length is under twice the tolerance, a projection can be within reach of both ends. The start test runs first, as it does now, so the start wins. The position is then off by no more than the tolerance, which is what the tolerance permits, so I do not add a nearest-end comparison. A segment shorter than the tolerance still returns -2 for a projection far beyond it, because that is judged by distance as well.

Callers may notice different codes close to the ends. On segments longer than 1, a projection a few millionths inside or outside an end now counts as that end, where today it can be 0 or an error. On segments shorter than 1, projections that are swallowed by an end today come back as interior or as errors. Callers that branch on the sign probably benefit, but any that compensate for the old behaviour with their own margins still have to be checked.

Tests should pin the same offsets on lengths 0.001, 1 and 1000: the midpoint, 1e-06 to either side of each end, and 0.0001 outside each end, with the expected codes identical across all three. Separate cases should cover the zero-length segment with a distant point, and a point offset sideways such as (10,5,0) against ep (10,0,0), which must remain 2. An interior case should also check that t and retp are unchanged, for example 0.4 and (4,0,0).

@@ -85,6 +85,10 @@
 		public Double X;
 		public Double Y;
 		public Double Z;
+		// How far the projection may lie from either end of a segment, measured along the segment,
+		// and still count as being at that end. It is a distance in the units of the coordinates,
+		// so it means the same for short and long segments.
+		private const Double EndTolerance = 1e-05;
 		//构造
 		public Point3D(Double x, Double y, Double z)
 	{
@@ -101,12 +105,15 @@
 			this.Z=z;
 		}
 		//点到线段的最近点
-        // 0  : 垂点在线段上
-        // 1  : 起点在线段上
-        // 2  : 终点在线段上
-
-        // -1 : 起点位置错误
-        // -2 : 终点位置错误
+        // The projection is compared with both ends as a distance along the segment, within
+        // EndTolerance. t is 0 at sp and 1 at ep; retp is sp or ep itself for every result
+        // other than 0.
+        // 0  : 垂点在线段上 (further than the tolerance from both ends)
+        // 1  : 起点在线段上 (within the tolerance of sp, or sp and ep coincide)
+        // 2  : 终点在线段上 (within the tolerance of ep and not of sp)
+
+        // -1 : 起点位置错误 (before sp by more than the tolerance)
+        // -2 : 终点位置错误 (beyond ep by more than the tolerance)
         public int ClosestPtOnSegment(Point3D sp, Point3D ep, ref double t, ref Point3D retp)
                 {
                     Vector3D v1,v2;
@@ -119,20 +126,30 @@
                     v2.Z=this.Z-sp.Z;
 		
                     // t2 is the dot product of the segment direction with the vector from sp to
-                    // this point; it is not normalised, so it is scaled by the squared segment
-                    // length.
+                    // this point; it is not normalised, so it grows with the segment length and
+                    // must not be compared with a distance.
                     Double t2=v1.Dot(v2);
-
-                    t=t2;
-		
-                    // The projection falls at or before sp. The 1e-05 tolerance applies to the raw
-                    // dot product, so it is small relative to long segments. A zero-length segment
-                    // makes v1 zero and t2 zero, so it always ends here with 1 and no division is
-                    // reached.
-                    if(t2<=1e-05)
+                    Double segLen=v1.Length();
+
+                    // A zero-length segment has no direction to measure along. sp is the only
+                    // point it has, so the answer is the start and no division is reached.
+                    if(segLen<=0.0)
+                    {
+                        t=0.0;
+                        retp=sp;
+                        return 1;
+                    }
+
+                    // along is the signed distance from sp to the projection, in the units of the
+                    // coordinates: negative before sp, segLen at ep.
+                    Double along=t2/segLen;
+
+                    // The projection falls before sp or within the tolerance of it. On a segment
+                    // so short that both ends are within the tolerance, the start wins.
+                    if(along<=EndTolerance)
                     {
                         int pp=0;
-                        if(System.Math.Abs(t2)<1e-05)
+                        if(along>=-EndTolerance)
                         {
                             pp=1;
                         }
@@ -148,14 +165,12 @@
 			            return pp;
                     }
 		
-                    // len is the squared segment length, so comparing the dot product with it is
-                    // the same as comparing the later ratio with 1.
-                    Double len = v1.Dot(v1);
-                    Double t3=t;
-                    if(t3>len-1e-05)
+                    // The same test at the other end: ep lies segLen along the segment, so the
+                    // projection is compared with that distance, not with the squared length.
+                    if(along>=segLen-EndTolerance)
                     {
                         int pp=0;
-                        if(System.Math.Abs(t3-len)<1e-05)
+                        if(along<=segLen+EndTolerance)
                         {
                             pp=2;
                         }
@@ -171,10 +186,15 @@
 			            return pp;
                     }
 
+                    // len is the squared segment length; the raw dot product divided by it is the
+                    // same fraction as along / segLen, without the rounding of the square root.
+                    Double len = v1.Dot(v1);
+
                     // Example: sp (0,0,0), ep (10,0,0) and point (4,3,0) give t2 = 40, len = 100,
-                    // ratio 0.4, retp (4,0,0) and return 0; point (12,0,0) gives 120 > 100 and
-                    // returns -2 with retp = ep; point (10,5,0) gives exactly 100 and returns 2.
-                    Double ratio = t3 / len;
+                    // ratio 0.4, retp (4,0,0) and return 0; point (12,0,0) gives along = 12 and
+                    // returns -2 with retp = ep; point (10,5,0) gives along = 10 and returns 2.
+                    // With ep (0.001,0,0), point (0.0005,0,0) gives ratio 0.5 and returns 0.
+                    Double ratio = t2 / len;
 
                     t=ratio;
 
@@ -203,6 +223,11 @@
 		public Double X;
 		public Double Y;
 		public Double Z;
+		//长度
+		// Same units as the components; exactly 0 for a zero vector.
+		public Double Length() {
+			return System.Math.Sqrt(Dot(this));
+		}
 		//点积
 		public Double Dot(Vector3D v) {
 			return X*v.X+Y*v.Y+Z*v.Z;
